When two retrieve-reward rows of the same type have overlapping level ranges, including two brackets that merely share a boundary level, the reward row returned for a level depends on how the table happens to enumerate. A player on a shared level could get the lower bracket's reward. The lookup should consistently pick the most closely fitting range, and unambiguous lookups should answer as they do now.

GetRetrieveRewardRef walks RetrieveRewardRefTable.Values and returns the first row whose type equals _type and whose levBottom..levTop range contains _level. Both ends are inclusive, so brackets written as 10 to 20 and 20 to 30 both claim level 20. The early return then lets enumeration order decide, and the method's own summary admits as much. Nothing in the lookup ties that order to levels, so the answer in such a case is an accident and not a rule.

Take two rows of type 3, one covering 10 to 20 and the other 20 to 30. A call with (3, 20) currently yields the 10 to 20 row if it is enumerated first, and the 20 to 30 row otherwise. I want it to yield the 20 to 30 row every time, since the player has reached that bracket. A call with (3, 15) matches only the first row and keeps returning it, and (3, 31) matches neither and still returns null.

The rule I settle on is that the matching row with the highest levBottom wins, and when two start at the same level, the one with the lower levTop wins. This also handles a broad fallback range with a special one inside it: with 1 to 100 and 50 to 60, level 55 gets the narrower row in either order. Making levTop exclusive would settle shared boundaries too, but it would leave the top level of the last bracket without a reward and would do nothing for nested ranges. Sorting the rows before the scan would also work, but it adds an ordered copy for what a single pass can decide by remembering the best match so far.

The scan therefore has to visit every row and can no longer stop at the first hit. That is a small cost, because a call that finds nothing already goes through the whole table. The comparison sits in a small private helper, so the matching condition stays readable and the preference is stated in one place. Two rows with the same type and identical bounds remain indistinguishable by level, so the first one enumerated is still kept; that is duplicate data, and I would rather document it than invent a meaning for it. The signature and the null result are unchanged, but a caller asking about an overlapping level may now receive a different row. Whether the server resolves shared levels the same way still has to be checked.

A test should put overlapping rows into the table in both orders and expect the same row each time, for a shared boundary, a nested range and two ranges with a common levBottom. It should also pin both inclusive ends of a lone range, a level just outside it, and a type with no rows. The summaries on the table and on the method need to describe the new preference, because the present wording about the first row and enumeration order would otherwise be wrong.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Filled from the "retrieveReward" asset. GetRetrieveRewardRef searches it by type and level
-	/// range, not by key.
+	/// range, not by key. Ranges of one type may overlap; that method then picks the closest fit.
 	/// </summary>
 	protected FDictionary RetrieveRewardRefTable = new FDictionary();
 
@@ -778,23 +778,41 @@
 	}
 
 	/// <summary>
-	/// Scans every row instead of using a key. It returns the first row whose type equals _type and
-	/// whose levBottom..levTop range includes _level at both ends. For example, a row with type 3,
-	/// levBottom 10 and levTop 20 matches (3, 10) and (3, 20) but not (3, 21). If ranges for one
-	/// type overlap, the result depends on the enumeration order of Values. It returns null when no
-	/// row matches.
+	/// Scans every row instead of using a key. A row matches when its type equals _type and its
+	/// levBottom..levTop range includes _level at both ends. For example, a row with type 3,
+	/// levBottom 10 and levTop 20 matches (3, 10) and (3, 20) but not (3, 21). If several rows
+	/// match, the one with the highest levBottom wins, then the one with the lowest levTop, so with
+	/// ranges 10..20 and 20..30 level 20 gets the second. Only rows with identical ranges still
+	/// depend on the enumeration order of Values. It returns null when no row matches.
 	/// </summary>
 	public RetrieveRewardRef GetRetrieveRewardRef(int _type, int _level)
 	{
+		RetrieveRewardRef bestRef = null;
 		foreach (object value in RetrieveRewardRefTable.Values)
 		{
 			RetrieveRewardRef retrieveRewardRef = value as RetrieveRewardRef;
 			if (_type == retrieveRewardRef.type && _level >= retrieveRewardRef.levBottom && _level <= retrieveRewardRef.levTop)
 			{
-				return retrieveRewardRef;
-			}
-		}
-		return null;
+				if (bestRef == null || IsCloserLevelRange(retrieveRewardRef, bestRef))
+				{
+					bestRef = retrieveRewardRef;
+				}
+			}
+		}
+		return bestRef;
+	}
+
+	/// <summary>
+	/// Compares two rows that both contain the wanted level. Returns true when _row starts higher
+	/// than _other, or starts at the same level and ends lower.
+	/// </summary>
+	private static bool IsCloserLevelRange(RetrieveRewardRef _row, RetrieveRewardRef _other)
+	{
+		if (_row.levBottom != _other.levBottom)
+		{
+			return _row.levBottom > _other.levBottom;
+		}
+		return _row.levTop < _other.levTop;
 	}
 
 	/// <summary>
